An ImageButton that has been fitted to a descriptor takes its icon size and image flow direction only at the moment it is fitted. If either attached value on the button changes later, the picture stays as it was: a button switched to Large keeps showing the small image, and a button switched to right-to-left keeps its old direction. The image should follow both values for as long as it is the button's content. What a button shows right after it is fitted must stay the same, and any size other than Large must still use the small image.

EnhanceImage builds a new MsImage, gives it a flow direction and a moniker, and puts it into the button's Content. Both inputs come from attached values on the button, ImageFlowDirectionProperty and IconSizeProperty, and each is read with a single GetValue call. The comment above the first read says the image follows the attached value, but a value copied into a local variable follows nothing. After the method returns, no link remains between the button's attached values and the image.

Take a button whose IconSize is not Large and whose ImageFlowDirection is LeftToRight when EnhanceImage runs. Today the image gets descriptor.SmallImage and LeftToRight. If the IconSize is then set to Large and the ImageFlowDirection to RightToLeft, the image still has SmallImage and LeftToRight. With the new lines the starting picture is the same, but the two later assignments move the image to descriptor.LargeImage and RightToLeft. Setting the size back to a value other than Large brings SmallImage back.

For the flow direction, a one-way binding is the direct answer. The target is FrameworkElement.FlowDirectionProperty, and the source is the button with a PropertyPath built from the attached property itself. Because the source is given explicitly, the binding does not depend on where the image sits in the visual tree, so it can be set before the image becomes the Content. Passing the DependencyProperty object instead of a string path also avoids having to resolve a type prefix. The same small helper can build the binding for the icon size, so both links have the same shape.

The icon size needs one more step, because the moniker depends on the size and on the descriptor together. A binding straight to the moniker with a converter would need a dependency property for Moniker on MsImage, and these lines only show Moniker being assigned as an ordinary property. I prefer not to build on that assumption. Instead I register a private attached property that lives on the image, bind it to the button's IconSize, and assign the moniker in its change callback. The callback needs the descriptor, so the image carries that in a second private attached property.

Keeping the descriptor in a field of the enhancer would be shorter but wrong. The program adds one ImageButtonEnhancer instance to its list of enhancers, so the same instance presumably serves many buttons, and a field would hold only the last descriptor it saw. Storing it on the image ties each picture to its own descriptor. DependencyPropertyDescriptor.AddValueChanged on the button is another option, but it keeps the button reachable until the handler is removed, and there is no natural place here to remove it. A WPF binding to a dependency property does not hold its target strongly, so an image that is no longer used can be collected.

The first moniker still has to be assigned explicitly between BeginInit and EndInit. The private size property has the default value of RalleNixSize, and WPF raises no change callback when the bound value equals that default. A button with that size would otherwise get no moniker at all. For any other size the callback runs once during binding and assigns the moniker the image already has, which is harmless. The descriptor must be stored before the size binding is set, since that first callback already reads it.

The rule for choosing the image moves into one method, used by both the first assignment and the callback. It keeps the present comparison: only Large selects LargeImage, and every other size selects SmallImage. With a single copy of the rule, the initial picture and the updated one cannot drift apart.

If EnhanceImage runs again for the same button, it still builds a new image and replaces the Content. The replaced image may react to a size change until it is collected, but it only touches itself and uses its own descriptor. The same holds if other code puts different content into the button afterwards: the callback never writes to the button. If RibbonControl already fits the button again when one of these values changes, which still has to be checked, the bindings are redundant but give the same picture.

A test should create an ImageButton on an STA thread, run the enhancer with a descriptor whose two images differ, and check the initial moniker and flow direction for Large and for another size. It should then change IconSize in both directions and ImageFlowDirection once, and expect the same image instance to carry the new values. A case that starts from the default RalleNixSize value matters most, because no callback supplies the moniker there. Fitting two buttons with different descriptors through one enhancer and resizing the first should show that each keeps its own images.

@@ -1,10 +1,12 @@
 /*
  * Fits an ImageButton to a descriptor. Its Content becomes a new image whose moniker is chosen
- * from the control's icon size and whose flow direction comes from the control. There is no title.
+ * from the control's icon size and whose flow direction comes from the control. The image follows
+ * both values when they change later. There is no title.
  * A command is assigned only when none is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using QuareFen.Wpf.Controls.Imaging;
 
@@ -17,6 +19,15 @@
 	/// </summary>
 	internal class ImageButtonEnhancer : RibbonControlEnhancerBase
 	{
+		// The image carries its descriptor so that it can pick another moniker later.
+		private static readonly DependencyProperty DescriptorProperty = DependencyProperty.RegisterAttached(
+			"Descriptor", typeof(RibbonControlDescriptor), typeof(ImageButtonEnhancer));
+
+		// Set on the image and bound to the icon size of its button.
+		private static readonly DependencyProperty FollowedIconSizeProperty = DependencyProperty.RegisterAttached(
+			"FollowedIconSize", typeof(RalleNixSize), typeof(ImageButtonEnhancer),
+			new PropertyMetadata(OnFollowedIconSizeChanged));
+
 		internal override bool IsSuitable(DependencyObject control, string controlId)
 		{
 			return control is ImageButton;
@@ -28,30 +39,39 @@
 
 			if (button != null)
 			{
-				// Read from the control so the image follows its ImageFlowDirection attached
-				// value.
-				var flowDirection = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
-
-				MsImage image = new MsImage() //use ms image with flowdirection bindable
-				{
-					FlowDirection = flowDirection
-				};
+				MsImage image = new MsImage();
+				// Bound, not copied, so the image follows the ImageFlowDirection attached value.
+				BindingOperations.SetBinding(image, FrameworkElement.FlowDirectionProperty,
+					CreateBinding(control, RibbonControl.ImageFlowDirectionProperty));
 
 				// BeginInit and EndInit group the moniker assignment into one initialization.
 				image.BeginInit();
-				// Only Large picks LargeImage. Every other icon size falls back to SmallImage.
-				if ((RalleNixSize)control.GetValue(RibbonControl.IconSizeProperty) == RalleNixSize.Large)
-				{
-					image.Moniker = descriptor.LargeImage;
-				}
-				else
-				{
-					image.Moniker = descriptor.SmallImage;
-				}
+				ApplyMoniker(image, descriptor, (RalleNixSize)control.GetValue(RibbonControl.IconSizeProperty));
 				image.EndInit();
+				// The descriptor must be in place before the binding can raise a size change.
+				image.SetValue(DescriptorProperty, descriptor);
+				BindingOperations.SetBinding(image, FollowedIconSizeProperty,
+					CreateBinding(control, RibbonControl.IconSizeProperty));
 				// Each call builds a new image and replaces whatever Content was there.
 				button.Content = image;
 			}
+		}
+
+		private static Binding CreateBinding(DependencyObject source, DependencyProperty property)
+		{
+			return new Binding() { Source = source, Path = new PropertyPath(property), Mode = BindingMode.OneWay };
+		}
+
+		private static void OnFollowedIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var descriptor = (RibbonControlDescriptor)d.GetValue(DescriptorProperty);
+			ApplyMoniker((MsImage)d, descriptor, (RalleNixSize)e.NewValue);
+		}
+
+		private static void ApplyMoniker(MsImage image, RibbonControlDescriptor descriptor, RalleNixSize iconSize)
+		{
+			// Only Large picks LargeImage. Every other icon size falls back to SmallImage.
+			image.Moniker = iconSize == RalleNixSize.Large ? descriptor.LargeImage : descriptor.SmallImage;
 		}
 
 		protected override void EnhanceTitle(DependencyObject control, RibbonControlDescriptor descriptor)
